The scanner's timing settings are awkward to use safely. Three are plain integers in milliseconds and one is in seconds, so every piece of code that waits on one has to convert it and restate the permitted limits itself. Two of the four do not document their limits at all. I want the settings class to offer each timing as a ready-made duration that always lies within its accepted range, and to publish those ranges for other code to refer to. Existing configuration keys, defaults and raw values must stay exactly as they are.

The class holds four timing settings: `ScanTimeoutMs`, `PaperPollIntervalMs`, `FlipEscalationMs` and `WorkerFaultCooldownSeconds`. All are bare `int` properties, and apart from the "ms" in two of the comments, the only thing that says what the number means is the suffix of the name. Three count milliseconds and one counts seconds. The type does nothing to stop a caller from passing the cooldown to something that expects milliseconds, in which case the default of 60 would become a pause of 0.06 seconds instead of a minute.

The limits are in a similar state. The comments on the scan timeout and the poll interval quote ranges as text, [1000, 120000] and [200, 5000]. The comments on flip escalation and on the cooldown describe the purpose and give no range, although the validator does enforce one for each: 1000 to 30000 milliseconds and 5 to 3600 seconds. The scanner also clamps the scan timeout to 1000 and 120000 with its own literals before it builds a `TimeSpan`. So the same numbers live in several places, and nothing ties them together.

I want this class to own both facts. The ranges become public integer constants next to `SectionName`, a minimum and a maximum for each of the four settings, in the unit of the setting they belong to. The comments on the properties then refer to those constants instead of repeating digits, and the two settings that had no documented range gain one. I take the values from what is already enforced, so no accepted range widens or narrows.

For the durations I add one method per setting: `GetScanTimeout`, `GetPaperPollInterval`, `GetFlipEscalation` and `GetWorkerFaultCooldown`. Each clamps the raw integer to its two constants and converts it with the matching `TimeSpan` factory. The unit is therefore decided once, right beside the property whose suffix names it. The first three use `FromMilliseconds` and the last uses `FromSeconds`, which is the one difference I have to get right.

I considered get-only `TimeSpan` properties, which read a little better at the call site. This is a configuration-bound class, though, and the comment on the legacy setting shows that unknown keys matter here. A property called `ScanTimeout` would look like a key that an operator could set, and depending on how binding is configured it might be accepted without having any effect. A method is never a binding target, so the set of keys remains precisely what it is today. Changing the existing properties to `TimeSpan` is out of the question, because a configured value of 30000 would no longer mean thirty seconds and existing callers that expect an integer would break.

Clamping deserves a word, since the validator already rejects values outside the ranges. For any configuration that passes, the clamp does nothing. It matters for an instance that is built directly in code, for instance in a test or a tool, and it is what the scanner already does for its timeout. I prefer that over throwing, because a getter that throws in the middle of a scan loop is a poor place to learn about a bad setting. I keep the raw properties free of clamping so that validation still sees what was really configured and can complain about it.

With the defaults, the scan timeout is 30000 and must be converted by the caller; the new method gives thirty seconds. The poll interval of 500 gives half a second, the flip escalation of 6000 gives six seconds, and the cooldown of 60 gives one minute. For an out-of-range example, take an instance with `PaperPollIntervalMs` set to 0. Today a caller that converts it naively gets a zero delay and probably a busy loop. `GetPaperPollInterval` returns 200 milliseconds, while the property itself still reads 0. Likewise a cooldown of 7200 reads as 7200 but comes back as a duration of one hour.

One combination I leave alone on purpose. A poll interval of 5000 together with a flip escalation of 1000 is within both ranges, yet the escalation is then shorter than a single poll. I could raise the escalation to match, but that would silently override two values that are each accepted on their own. Whether such a pair should be refused is a validation question, so each method depends only on its own setting.

`TimeSpan` and `Math` come from the `System` namespace, which this class has not needed until now. The project may well have implicit usings enabled, but that still has to be checked, and an explicit using directive is harmless either way. Existing callers compile unchanged, since every property keeps its name, type, setter and default. The scanner and the validator can replace their literals with these members afterwards; nothing forces them to move at the same time.

A test should pin the four default durations, with the cooldown checked as one minute so that a mix-up of units shows at once. For each setting it should also try the minimum and the maximum, which must come back unchanged, and one value just outside each end, which must come back as the nearest limit. It is worth asserting in the same test that the raw property still returns the number that was assigned. A small binding test could confirm that the existing keys still populate the integers and that the durations follow them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaroTro.Bridge.Edge.Core.Configuration;
 
 public sealed class BelmezaOptions
@@ -6,6 +8,22 @@
     /// Binding section nested under Scanner; BelmezaOptionsValidator reports keys with this prefix.
     /// </summary>
     public const string SectionName = "Scanner:Belmeza";
+
+    /// <summary>Accepted range of <see cref="ScanTimeoutMs" />, both ends included.</summary>
+    public const int MinScanTimeoutMs = 1000;
+    public const int MaxScanTimeoutMs = 120000;
+
+    /// <summary>Accepted range of <see cref="PaperPollIntervalMs" />, both ends included.</summary>
+    public const int MinPaperPollIntervalMs = 200;
+    public const int MaxPaperPollIntervalMs = 5000;
+
+    /// <summary>Accepted range of <see cref="FlipEscalationMs" />, both ends included.</summary>
+    public const int MinFlipEscalationMs = 1000;
+    public const int MaxFlipEscalationMs = 30000;
+
+    /// <summary>Accepted range of <see cref="WorkerFaultCooldownSeconds" />, both ends included.</summary>
+    public const int MinWorkerFaultCooldownSeconds = 5;
+    public const int MaxWorkerFaultCooldownSeconds = 3600;
 
     /// <summary>
     ///     Legacy setting, retained so existing configuration does not start failing on an unknown key.
@@ -21,14 +39,29 @@
     /// </summary>
     public string ExtCaptureType { get; set; } = "ir";
     /// <summary>
-    /// Validator range [1000, 120000] ms.
+    /// Validator range <see cref="MinScanTimeoutMs" /> to <see cref="MaxScanTimeoutMs" />.
+    /// This is the raw configured value; <see cref="GetScanTimeout" /> gives the duration.
     /// </summary>
     public int ScanTimeoutMs { get; set; } = 30000;
+
+    /// <summary>
+    ///     <see cref="ScanTimeoutMs" /> as a duration, clamped to its accepted range.
+    /// </summary>
+    public TimeSpan GetScanTimeout() =>
+        TimeSpan.FromMilliseconds(Math.Clamp(ScanTimeoutMs, MinScanTimeoutMs, MaxScanTimeoutMs));
+
     public bool AutoScan { get; set; } = true;
     /// <summary>
-    /// Validator range [200, 5000] ms.
+    /// Validator range <see cref="MinPaperPollIntervalMs" /> to <see cref="MaxPaperPollIntervalMs" />.
+    /// This is the raw configured value; <see cref="GetPaperPollInterval" /> gives the duration.
     /// </summary>
     public int PaperPollIntervalMs { get; set; } = 500;
+
+    /// <summary>
+    ///     <see cref="PaperPollIntervalMs" /> as a duration, clamped to its accepted range.
+    /// </summary>
+    public TimeSpan GetPaperPollInterval() =>
+        TimeSpan.FromMilliseconds(Math.Clamp(PaperPollIntervalMs, MinPaperPollIntervalMs, MaxPaperPollIntervalMs));
 
     /// <summary>
     ///     When true, a scan only works with a clean platen transition. After a document leaves or is
@@ -40,8 +73,16 @@
     /// <summary>
     ///     How long a detected document may sit unscanned before the failure is escalated from
     ///     a transient internal retry to a user-facing flip request.
+    ///     Validator range <see cref="MinFlipEscalationMs" /> to <see cref="MaxFlipEscalationMs" />.
+    ///     This is the raw configured value; <see cref="GetFlipEscalation" /> gives the duration.
     /// </summary>
     public int FlipEscalationMs { get; set; } = 6000;
+
+    /// <summary>
+    ///     <see cref="FlipEscalationMs" /> as a duration, clamped to its accepted range.
+    /// </summary>
+    public TimeSpan GetFlipEscalation() =>
+        TimeSpan.FromMilliseconds(Math.Clamp(FlipEscalationMs, MinFlipEscalationMs, MaxFlipEscalationMs));
 
     /// <summary>
     ///     How many times a recognised document may fail to produce a usable frame in a row before the
@@ -50,9 +91,18 @@
     public int MaxConsecutiveWorkerFaults { get; set; } = 5;
 
     /// <summary>
-    ///     How long the reader stays out of service once the fault bound is reached.
+    ///     How long the reader stays out of service once the fault bound is reached. Validator range
+    ///     <see cref="MinWorkerFaultCooldownSeconds" /> to <see cref="MaxWorkerFaultCooldownSeconds" />.
+    ///     This is the raw configured value; <see cref="GetWorkerFaultCooldown" /> gives the duration.
     /// </summary>
     public int WorkerFaultCooldownSeconds { get; set; } = 60;
+
+    /// <summary>
+    ///     <see cref="WorkerFaultCooldownSeconds" /> as a duration, clamped to its accepted range.
+    /// </summary>
+    public TimeSpan GetWorkerFaultCooldown() =>
+        TimeSpan.FromSeconds(
+            Math.Clamp(WorkerFaultCooldownSeconds, MinWorkerFaultCooldownSeconds, MaxWorkerFaultCooldownSeconds));
 
     /// <summary>
     ///     Deskew and crop the captured frame to the detected document quad before it is saved
